Switching the language must update the export dialog that is actually on screen. Today the first resource provider that gets looked up is kept for good, so once one dialog has come and gone, a culture change refreshes that old dialog and the new one keeps its previous texts. ResourceProvider should return the provider of the window most recently assigned to ParentWindow, and ChangeCulture should update every assigned window that is still open, plus the application-level provider if it has been used. Closed windows should not pile up. Clearing ParentWindow should keep behaving as it does now.

The fault lies in how the ResourceProvider getter and ParentWindow interact. The getter only performs a lookup while _provider is null. Once it has a provider, either from Application.Current or from ParentWindow, it returns that object for the rest of the process. ParentWindow is a plain auto-property, so assigning a new window has no influence on the cached value. The comment in the getter even says that setting ParentWindow later has no effect.

That would be harmless if there were one long-lived window, but that is not how the class is used. VolumeExportDialog assigns itself to ParentWindow, so every new instance of the dialog announces itself as the current window. Each instance probably has its own provider under the key "Resources", since window resources are normally built per instance. The cache then points at the wrong object from the second dialog onwards.

A concrete sequence shows it. Dialog A assigns itself, and ChangeCulture is called with "de": the resource culture becomes German, _provider is filled from A and A is refreshed. A closes, dialog B assigns itself, and ChangeCulture is called with "fr". Under the present lines the resource culture becomes French, but ResourceProvider still returns A's provider, so Refresh acts on a closed window. B's existing bindings are not told anything and keep showing the German texts they were loaded with.

With the new behaviour the same sequence ends differently. Assigning B drops the cached provider, so the next access looks it up in B. The "fr" call refreshes B's provider, and its texts follow. ResourceProvider also returns B's provider to anyone who asks for it directly, which is what its name and the ParentWindow property suggest.

The smallest repair would be to clear _provider in the ParentWindow setter and stop there. I don't think that is enough, because it trades one stale window for another. If A is still open when B assigns itself, today a culture change refreshes A, provided A was looked up first. With only the cache cleared, it would refresh B and leave A behind. The culture set on Resources is static and applies to everything, so a change should reach every window that displays those texts.

So I keep a list of the windows that have been assigned and are still open, and let ChangeCulture refresh the provider of each one. I track windows rather than providers because the lookup is lazy. A window may be assigned and then replaced before anybody reads ResourceProvider, in which case its provider would never have been recorded. It also lets the setter avoid any resource lookup, which matters if a dialog assigns itself before its XAML has been loaded: looking up "Resources" at that moment could fail.

The application-level provider needs the same care. If the first lookup happens with ParentWindow null, the present code caches the provider found through Application.Current and goes on refreshing it even after a dialog assigns itself. Anything bound to it relies on that. Once a window takes over the cache, that provider would be forgotten, so I remember it separately in _applicationProvider and include it in every later culture change. I deliberately do not search the application resources when this class has never used them, because a host may have an unrelated object under the same key.

Several windows can resolve to the same provider, since FindResource on a window continues up to the application resources. The collected list therefore holds each provider once, so no provider is refreshed twice for a single culture change. Collecting first and refreshing afterwards also means that a refresh which causes a window to open or close cannot disturb a loop over the window list.

Lifetime is the next concern. A static list of windows would keep closed dialogs alive, so each window is removed when its Closed event fires, and the handler detaches itself at the same time. The most recent window is still referenced by ParentWindow after it closes, exactly as the auto-property does now. I leave that alone, because resetting the property behind the caller's back would be a visible change nobody needs. A window that is built but never shown or closed stays in the list, which I accept as an unlikely case for a dialog.

Assigning null deserves a decision. Today, if a provider has already been found, setting ParentWindow to null leaves it in use, and in a host that is not WPF that is the only thing that works, because Application.Current is null there. If the setter cleared the cache for null as well, the next ChangeCulture in such a host would fail where it succeeds now. So null is stored but leaves the cached provider in place. If nothing has been looked up yet, the getter goes to the application, as before.

Error behaviour for the current window stays as it is. ResourceProvider still uses FindResource with a cast, so a missing or mistyped resource there still raises an exception, and the resource culture is still set before that can happen. For the other open windows I use TryFindResource with an as-cast and skip anything that yields null. One background window without the resource should not prevent the visible dialog from changing language.

As the key is now needed in three lookups, it becomes a private constant, so the lookups cannot drift apart. The signatures of ParentWindow, ResourceProvider and ChangeCulture do not change, and an assignment such as the one in VolumeExportDialog compiles and reads back the same window. The comments that describe the permanent cache have to be corrected along with the behaviour, since they would otherwise document the fault as a rule.

I assume that the windows live on one UI thread. The existing static state is not synchronised, and the window list is no different in that respect. If a host ever ran dialogs on separate UI threads, refreshing them all from one caller would need dispatching, and whether any host does this still has to be checked. I see no reason to build for it now.

A test should run on an STA thread with two windows, each holding its own ObjectDataProvider under "Resources". It should assign the first, read ResourceProvider, assign the second and expect the second window's provider. It should then call ChangeCulture with both open and confirm through DataChanged that each provider was refreshed once, and repeat that with a provider shared by both windows. Further cases are closing the first window, after which its provider is left alone, and assigning null after a lookup, after which the same provider is still returned.

@@ -30,6 +30,26 @@
         private static ObjectDataProvider _provider;
 
         /// <summary>
+        /// The key under which windows and the application hold their provider
+        /// </summary>
+        private const string ResourceKey = "Resources";
+
+        /// <summary>
+        /// The provider found in the application resources, if it was ever used
+        /// </summary>
+        private static ObjectDataProvider _applicationProvider;
+
+        /// <summary>
+        /// The parent window
+        /// </summary>
+        private static Window _parentWindow;
+
+        /// <summary>
+        /// The windows that were assigned as parent window and are not closed yet
+        /// </summary>
+        private static readonly List<Window> _openWindows = new List<Window>();
+
+        /// <summary>
         /// Gets the supported cultures.
         /// </summary>
         /// <value>
@@ -46,7 +66,38 @@
         /// <value>
         /// The parent window.
         /// </value>
-        public static Window ParentWindow { get; set; }
+        /// <remarks>
+        /// Every assigned window follows culture changes until it is closed.
+        /// </remarks>
+        public static Window ParentWindow
+        {
+            get { return _parentWindow; }
+            set
+            {
+                if (_parentWindow == value)
+                {
+                    return;
+                }
+
+                _parentWindow = value;
+                if (value == null)
+                {
+                    // A provider that was already found stays in use. A host that is not WPF has
+                    // no application resources to fall back to.
+                    return;
+                }
+
+                // The cached provider belongs to another window or to the application. The new one
+                // is looked up on demand, because the window may not have loaded its resources yet.
+                _provider = null;
+
+                if (!_openWindows.Contains(value))
+                {
+                    _openWindows.Add(value);
+                    value.Closed += OnWindowClosed;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CultureResources"/> class.
@@ -96,6 +147,18 @@
         }
 
         /// <summary>
+        /// Stops tracking a window once it is closed.
+        /// </summary>
+        /// <param name="sender">The closed window.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnWindowClosed(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            window.Closed -= OnWindowClosed;
+            _openWindows.Remove(window);
+        }
+
+        /// <summary>
         /// Gets the resource instance.
         /// </summary>
         /// <returns></returns>
@@ -105,7 +168,8 @@
         }
 
         /// <summary>
-        /// Gets the resource provider.
+        /// Gets the resource provider of the window last assigned to <see cref="ParentWindow"/>,
+        /// or that of the application if there was no such window.
         /// </summary>
         /// <value>
         /// The resource provider.
@@ -119,13 +183,15 @@
                     if (ParentWindow == null)
                     {
                         // Without a ParentWindow, the lookup relies on Application.Current, which
-                        // is null inside a host that is not WPF. The provider is cached after the
-                        // first successful lookup, so setting ParentWindow later has no effect.
-                        _provider = (ObjectDataProvider)Application.Current.FindResource("Resources");
+                        // is null inside a host that is not WPF. The provider is also remembered
+                        // separately, so it is still refreshed after a window has taken over.
+                        _applicationProvider = (ObjectDataProvider)Application.Current.FindResource(ResourceKey);
+                        _provider = _applicationProvider;
                     }
                     else
                     {
-                        _provider = (ObjectDataProvider)ParentWindow.FindResource("Resources");
+                        // Cached until another window is assigned to ParentWindow.
+                        _provider = (ObjectDataProvider)ParentWindow.FindResource(ResourceKey);
                     }
                 }
 
@@ -134,7 +200,7 @@
         }
 
         /// <summary>
-        /// Changes the culture.
+        /// Changes the culture and updates all open windows that were assigned as parent window.
         /// </summary>
         /// <param name="culture">The culture.</param>
         public static void ChangeCulture(CultureInfo culture)
@@ -143,7 +209,37 @@
             // Refresh re-creates the provider's object, so bound UI text picks up the new
             // language.
             Evvovik.Export.Properties.Resources.Culture = culture;
-            ResourceProvider.Refresh();
+            foreach (ObjectDataProvider provider in GetProvidersInUse())
+            {
+                provider.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Collects the providers that a culture change has to refresh, each of them once.
+        /// </summary>
+        /// <returns>The providers, starting with the current one.</returns>
+        private static List<ObjectDataProvider> GetProvidersInUse()
+        {
+            List<ObjectDataProvider> providers = new List<ObjectDataProvider>();
+            providers.Add(ResourceProvider);
+
+            if (_applicationProvider != null && !providers.Contains(_applicationProvider))
+            {
+                providers.Add(_applicationProvider);
+            }
+
+            foreach (Window window in _openWindows)
+            {
+                // Windows without their own provider may share the one of the application.
+                ObjectDataProvider provider = window.TryFindResource(ResourceKey) as ObjectDataProvider;
+                if (provider != null && !providers.Contains(provider))
+                {
+                    providers.Add(provider);
+                }
+            }
+
+            return providers;
         }
 
     }
